The joystick dead zones in player navigation are hard-coded: forward and back input counts only past 0.2, and turning only past 0.01. Designers should be able to tune both in the inspector, for example for drifting sticks. Today's values should stay the defaults, so nothing changes unless someone adjusts them.

NavigatePlayer decides what to do with the vertical axis by comparing it with fixed literals. Above 0.2f it enters the forward bands, snaps y to 1 and sets speed 12. Below -0.2f it enters the backward branch at speed 6. Any nonzero y between those bounds matches no branch. In that case the previous moveSpeed and "motion" value stay, and the player creeps along at that old speed scaled by the small y. Joystick yaw is gated the same way by `x > 0.01f || x < -0.01f`. None of these thresholds can be changed without editing the code. A stick that drifts beyond them makes the player creep or turn on its own, and a dead zone that is too wide makes light pushes feel ignored.

I want two public float fields next to moveSpeed and swipeSpeed, which are already tuned in the inspector. One is moveDeadZone, defaulting to 0.2f, and it replaces both vertical comparisons symmetrically. The other is turnDeadZone, defaulting to 0.01f, and it replaces the yaw gate. A single shared value would not work, because the two literals differ by a factor of twenty and serve different purposes. I give moveDeadZone a `[Range(0f, 0.4f)]` attribute. A negative value would send y == 0 into the forward branch and make the player run on its own. A value above 0.4 would only empty the 0.71-volume band. turnDeadZone gets `[Range(0f, 1f)]`, since the axis never exceeds 1. These ranges constrain only the inspector, but that is where tuning happens. PlayerController inherits the fields, and I should still check that it probably declares nothing with the same names.

The comments that quote 0.2 must be rewritten in terms of the new field. Otherwise they become false as soon as someone changes the value. The `y != 0` check that ends the fight sequence, the y == 0 branch, and swipe turning stay as they are. The request covers only the joystick thresholds.

With the defaults, every input behaves exactly as today. Take y = 0.15. Today it matches no branch and keeps the previous speed. With moveDeadZone set to 0.1, it enters the forward branch, y becomes 1, and the player moves at 12 units per second. Take x = 0.005. Today it produces no yaw. With turnDeadZone set to 0.001, it turns at 0.005 × 65 = 0.325 degrees per second. A test should pin down that the default values reproduce the current branch choice at y = ±0.2 and x = ±0.01, and that tuned values move those boundaries.

@@ -42,6 +42,16 @@
 	public float swipeSpeed = 1;
 	float Gravity = 200;
 	public float moveSpeed = 12f;
+	/// <summary>
+	/// Vertical axis magnitude that must be exceeded before forward or backward movement starts.
+	/// </summary>
+	[Range(0f, 0.4f)]
+	public float moveDeadZone = 0.2f;
+	/// <summary>
+	/// Horizontal axis magnitude that must be exceeded before joystick yaw applies.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float turnDeadZone = 0.01f;
 	Vector3 eulerAngles;
 	Vector3 lastValidPosition;
 
@@ -109,9 +119,10 @@
 			SingletonForScripts<References>.Instance.smooth_follow.isFightSequence = false;
 		}
 		// Every forward band uses speed 12 and y is snapped to 1, so y = 0.3 moves at 12 units per
-		// second. Only the 0.2–0.4 band stops the run sound and sets volume 0.71; the others set
-		// 0.45 only while the robot is in MovementBlendTree.
-		if (y > 0.2f) {
+		// second with the default dead zone. Only the band from moveDeadZone up to 0.4 stops the
+		// run sound and sets volume 0.71; the others set 0.45 only while the robot is in
+		// MovementBlendTree.
+		if (y > moveDeadZone) {
 			if (y < 0.4f) {
 				SingeltonBase<SoundManager>.Instance.stopRunSound ();
 				SingeltonBase<SoundManager>.Instance.BackgroundSoundSource.volume=0.71f;
@@ -139,10 +150,10 @@
 				SingletonForScripts<References>.Instance.DragonAnimator.SetFloat("motion" , 1f);
 			}
 			y = 1f;
-		} else if (y < -0.2f) {
+		} else if (y < -moveDeadZone) {
 			// Backward keeps the raw y at half speed: y = -1 gives 6 units per second and y = -0.5
-			// gives 3. A nonzero y between -0.2 and 0.2 matches no branch, so the previous speed
-			// and motion value stay.
+			// gives 3. A nonzero y between -moveDeadZone and moveDeadZone matches no branch, so the
+			// previous speed and motion value stay.
 			moveSpeed = 6f;
 			if (SingletonForScripts<References>.Instance.RoboAnimator.gameObject.activeInHierarchy) {
 				SingletonForScripts<References>.Instance.RoboAnimator.SetFloat("motion" , -0.8f);
@@ -182,7 +193,7 @@
 		transform.Rotate(0,ETCInput.GetAxis("HorizontalNew")*swipeSpeed*Time.deltaTime, 0);
 
 		// Turning by joystick
-		if (x > 0.01f || x < -0.01f)
+		if (x > turnDeadZone || x < -turnDeadZone)
 		{
 			transform.Rotate(0, x * turnSpeed * Time.deltaTime, 0);
 		}
